The alliance help data can say how many requests of other members the local player can still help with, but not which of them the player has already looked at. A help badge therefore keeps showing the same number after the list was opened, and a fresh request is hard to tell from an old one. Let callers ask how many helpable requests are new since the player last viewed the list, ask whether a given request is new, and mark everything as seen. Until first marked, every helpable request counts as new. The existing count must stay as it is.

GetValidHelpCount walks the stored requests and counts those where the owner is not the local player, helpAvailable is above zero and FindMyLog finds nothing for the player. That answers what can be helped right now. It holds no memory of what the player has already looked at, and neither do the fields next to it: the container keeps the datas dictionary and the accessible flag, nothing else. So a badge built on this number stays lit with the same value whether or not the player just opened the list.

The knowledge needed for "new" exists for only a moment, inside UpdateDatas. When TryGetValue fails for a row's identifier, a fresh AllianceHelpData is made and stored under that key; when it succeeds, the existing record is simply decoded again. That branch is the exact point where a request arrives for the first time, and today nothing is remembered about having passed through it. Afterwards a newly stored request and one that has been there for an hour look alike to a caller.

I want to remember the identifiers of arrivals in a set beside datas, fill it in that branch, and empty it when the player has viewed the list. The opposite design, a set of identifiers already seen, would leave UpdateDatas alone, but marking would then copy every key and the set would grow with everything ever viewed. A flag on AllianceHelpData would also work, but it puts a matter of the local player's viewing into the record that Decode fills from server rows. A timestamp comparison is less attractive too, because updateTime is handed in for existing rows as well as first arrivals, so a request that merely received help could look new again.

The new number should be a subset of the existing one, otherwise a badge could announce something the player can do nothing about. For that reason I move the three-part condition into a small private method, CanHelp, and let both counts use it. The condition itself stays the same, so GetValidHelpCount returns what it returns today. The player's own request does enter the set on arrival, but CanHelp filters it out of the new count, and a request that runs out of available help or that the player has helped drops out in the same way without any bookkeeping.

Take a player with uid 7 and three stored requests: one from uid 11 and one from uid 12, both with helpAvailable 5 and no log of the player, and one from uid 7. GetValidHelpCount gives 2 today and still gives 2. GetNewHelpCount gives 2 as well before anything has been viewed, and 0 after MarkAllSeen. If a request from uid 13 with help available then arrives, the present count goes to 3, which says nothing about which one is fresh; the new count goes to 1, and IsNewHelp is true for that request only.

Removal needs care. RemoveDatas drops a record only if it is found and CheckUpdateTime accepts the time, so the identifier has to leave the set under that same condition. If it left earlier, a stale removal would keep the request in datas but silently mark it as seen. If it never left, the set would hold keys for requests that are gone. With both removed together, a request that is later stored again under the same identifier goes through the insertion branch and counts as new, which seems right to me since it is a new opening of the request.

The datas dictionary is public, so other code could in principle take entries out directly; whether anything does so still has to be checked. To be safe against that, GetNewHelpCount looks each remembered identifier up in datas and ignores those that are missing, rather than trusting the size of the set. IsNewHelp performs the same lookup and the same CanHelp test, so a mark on a list row and the number on the badge cannot disagree. A list that wants to show such marks has to read them before it calls MarkAllSeen.

On first load every request goes through the insertion branch, so all helpable ones are new until the player looks. I considered treating the first batch as already seen, but the player has not seen those either, and a badge that stays dark over open requests would be misleading. The memory lives only in the container, which AllianceData creates as a field, so it starts empty with each new alliance object and nothing is sent or saved. DBManager calls the two static methods with the rows and the time, and those signatures stay untouched.

A test should pin down that a second row for a known identifier does not make it new again after marking, that a removal refused by CheckUpdateTime leaves the request both stored and new, and that an accepted one followed by a fresh row makes it new once more. It should also confirm that the player's own request never appears in the new count or through IsNewHelp, and that GetValidHelpCount gives the same value before and after MarkAllSeen.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// An alliance's open help requests. The server's "alliance_help" rows carry their alliance id
 	/// and are routed to that alliance; accessible turns true once the alliance's requests arrived.
+	/// A request is new from its arrival until the local player has viewed the list (MarkAllSeen).
 	/// </summary>
 	public class AllianceHelpContainer
 	{
 		public Dictionary<AllianceHelpData.Identifier, AllianceHelpData> datas = new Dictionary<AllianceHelpData.Identifier, AllianceHelpData>();
 		public bool accessible;
+
+		// requests that arrived since the last MarkAllSeen, whether or not the player can help with them
+		HashSet<AllianceHelpData.Identifier> newIds = new HashSet<AllianceHelpData.Identifier>();
 
 		public AllianceHelpData Get(long allianceId, long uid, long jobId)
 		{
@@ -28,10 +32,49 @@
 			long uid = PlayerData.inst.uid;
 			foreach (AllianceHelpData help in datas.Values)
 			{
-				if (help.identifier.uid != uid && help.helpAvailable > 0 && !help.FindMyLog(uid))
+				if (CanHelp(help, uid))
 					++count;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// The part of GetValidHelpCount that arrived since the player last viewed the list.
+		/// </summary>
+		public int GetNewHelpCount()
+		{
+			int count = 0;
+			long uid = PlayerData.inst.uid;
+			foreach (AllianceHelpData.Identifier id in newIds)
+			{
+				AllianceHelpData help;
+				if (datas.TryGetValue(id, out help) && CanHelp(help, uid))
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Whether GetNewHelpCount counts this request; ask before calling MarkAllSeen.
+		/// </summary>
+		public bool IsNewHelp(long allianceId, long uid, long jobId)
+		{
+			AllianceHelpData.Identifier id = new AllianceHelpData.Identifier(allianceId, uid, jobId);
+			AllianceHelpData help;
+			return newIds.Contains(id) && datas.TryGetValue(id, out help) && CanHelp(help, PlayerData.inst.uid);
+		}
+
+		/// <summary>
+		/// To be called when the local player has viewed the list of requests.
+		/// </summary>
+		public void MarkAllSeen()
+		{
+			newIds.Clear();
+		}
+
+		static bool CanHelp(AllianceHelpData help, long uid)
+		{
+			return help.identifier.uid != uid && help.helpAvailable > 0 && !help.FindMyLog(uid);
 		}
 
 		static AllianceHelpContainer Of(Hashtable row)
@@ -60,6 +103,7 @@
 				{
 					data = new AllianceHelpData();
 					container.datas[id] = data;
+					container.newIds.Add(id);
 				}
 				data.Decode(row, updateTime);
 			}
@@ -82,7 +126,10 @@
 				AllianceHelpData.Identifier id = AllianceHelpData.GetIdentifier(row);
 				AllianceHelpData data;
 				if (container.datas.TryGetValue(id, out data) && data.CheckUpdateTime(updateTime))
+				{
 					container.datas.Remove(id);
+					container.newIds.Remove(id);
+				}
 			}
 		}
 	}
